Connecting to a domain account always turns the user name into the "user@DOMAIN" form. Some Windows services and older hosts expect the down-level "DOMAIN\user" form and reject the other one, and callers have no way to ask for it today. Each connection should be able to say which form it wants, so "admin" on domain "CORP" can become either "admin@CORP" or "CORP\admin". Existing connections that never set anything must keep getting exactly "admin@CORP", as now. Local accounts must still be left alone in both cases.

Today UpdateUserNameForDomainUser handles a domain account in one fixed way. If IsDomainUserAccount says the account belongs to a domain, it sets pValue.UserName to the user name, an "@" and the domain name. That is the only shape it knows. Nothing on the object says which form the target host expects, so a connection that needs the down-level form has to take the user name apart again or skip the method entirely.

I want the choice to live on the connection itself, next to the other per-account settings. The file already has a pattern for a small closed set of choices: the AuthType enum with the AuthenticationType property over a private field. I follow that pattern with a DomainUserFormat enum that has two members, UserAtDomain and DomainBackslashUser, and a DomainUserNameFormat property. I prefer an enum to a bool because it matches AuthType, it reads clearly at the call site, and a third form could be added later without breaking anyone. UserAtDomain goes first, so it is the zero value and the default for every new instance. That keeps today's result for every caller that never touches the property. As with AuthType, reordering the members would silently change that default, and the enum's summary says so.

The method already works on pValue and not on this instance, so the format has to come from pValue.DomainUserNameFormat too. Reading it from this would be wrong whenever a caller passes a different object. In practice the program calls IsDomainUserAccount on the connection with the same connection as its argument, so the two are probably the same object anyway. The comment at the top of the method gets updated to say where the format comes from.

Inside the domain branch, DomainBackslashUser builds the domain name, a single backslash and the user name. Any other value, including the default, keeps the existing concatenation with "@". In C# the backslash has to be written as "\\". The inline example comment is kept for the "@" branch, and a matching one is added for the new branch. Everything outside the domain branch stays the same: the IsDomainUserAccount call, the return of pValue and the catch that rethrows.

Some worked values. Take UserName "admin", DomainName "CORP" and HostName "srv01". Today the result is "admin@CORP". With the new code and the default format it is still "admin@CORP". With DomainBackslashUser it is "CORP\admin". Now take DomainName "SRV01" with HostName "srv01". IsDomainUserAccount returns false, so UserName stays "admin" under both formats. The same happens with DomainName ".". The method still qualifies again on every call. With the default format, two calls give "admin@CORP@CORP" as documented, and with the backslash format two calls give "CORP\CORP\admin". I am not changing that repeat behaviour. Making the method detect an already qualified name would be a separate change to documented behaviour, so the comment only gains the backslash example.

For the property grid I give the new property the same Category("Connection"), Bindable(false) and a Description, like its neighbours, plus DefaultValue(DomainUserFormat.UserAtDomain) so a grid can tell when it differs from the default. I leave out ReadOnly(true) and DesignOnly(true). This is a setting someone is meant to choose, not a read-only fact pulled from the server record. That puts it in the same position as AuthenticationType, which a grid can also edit.

No caller changes are needed. Code that creates a ServerConnectionProperties and fills in HostName, DomainName and the rest keeps compiling and gets the same values, because the new field starts at UserAtDomain. Nothing here reads or writes stored data, so no saved format is affected. Tests should check four things. A fresh instance with a domain account gets "admin@CORP". Setting DomainBackslashUser on the passed object gives "CORP\admin". Local accounts such as domain "." or a domain equal to the host name are unchanged under both formats. The format is read from pValue: set the backslash format only on pValue and call the method on a different default instance, and the result should be "CORP\admin".

@@ -34,6 +34,13 @@
         /// value. Reordering the members changes the default for every new instance.
         /// </summary>
         public enum AuthType { PrivateKey, Password }
+
+        /// <summary>
+        /// How UpdateUserNameForDomainUser qualifies a domain account's user name. UserAtDomain
+        /// gives "admin@CORP" and DomainBackslashUser gives "CORP\admin". UserAtDomain is the
+        /// first member and so the default for every new instance; reordering changes that.
+        /// </summary>
+        public enum DomainUserFormat { UserAtDomain, DomainBackslashUser }
         private string _HostName;
         private string _HostIP;
         private string _HostIP_Original;
@@ -54,6 +61,7 @@
         private bool _IsKeyEnabled;
 
         private AuthType _AuthType;
+        private DomainUserFormat _DomainUserFormat;
         private string _PublicKey = "";
         private string _PrivateKey = "";
 
@@ -61,6 +69,21 @@
         {
             get { return _AuthType; }
             set { _AuthType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the user name of a domain account is qualified with its domain.
+        /// </summary>
+        /// <value>The domain user name format.</value>
+        [System.ComponentModel.Category("Connection")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Bindable(false)]
+        [System.ComponentModel.DefaultValue(DomainUserFormat.UserAtDomain)]
+        [System.ComponentModel.Description("Connection Domain User Name Format")]
+        public DomainUserFormat DomainUserNameFormat
+        {
+            get { return _DomainUserFormat; }
+            set { _DomainUserFormat = value; }
         }
 
         
@@ -427,15 +450,24 @@
         public ServerConnectionProperties UpdateUserNameForDomainUser(ServerConnectionProperties pValue)
         {
             // Works on pValue, not on this instance, and changes it in place; the object returned
-            // is the one passed in. Each call appends again, so calling it twice with UserName
-            // "admin" and DomainName "CORP" gives "admin@CORP@CORP". Local accounts come back
-            // unchanged.
+            // is the one passed in. The form follows pValue.DomainUserNameFormat, not this
+            // instance's setting. Each call qualifies again, so calling it twice with UserName
+            // "admin" and DomainName "CORP" gives "admin@CORP@CORP", or "CORP\CORP\admin" with
+            // DomainBackslashUser. Local accounts come back unchanged.
             try
             {
                 if (IsDomainUserAccount(pValue))
                 {
-                    // Example: UserName "admin" with DomainName "CORP" becomes "admin@CORP".
-                    pValue.UserName = pValue.UserName + "@" + pValue.DomainName;
+                    if (pValue.DomainUserNameFormat == DomainUserFormat.DomainBackslashUser)
+                    {
+                        // Example: UserName "admin" with DomainName "CORP" becomes "CORP\admin".
+                        pValue.UserName = pValue.DomainName + "\\" + pValue.UserName;
+                    }
+                    else
+                    {
+                        // Example: UserName "admin" with DomainName "CORP" becomes "admin@CORP".
+                        pValue.UserName = pValue.UserName + "@" + pValue.DomainName;
+                    }
                 }
                 return pValue;
             }
